On the skills step, each click on a [-] or [+] arrow moves a skill by exactly one rank. Putting many points into one skill, or taking them back out, means clicking the same small arrow over and over.

Holding Shift while clicking an arrow should move that skill as far as the step allows in that direction with a single click, both at creation and at level up. A plain click must still move one rank, and the pad should keep moving one rank per press. A refused raise should still show its limit message, once.

Each row wires its two arrows to a lambda that selects the skill and then calls Change with false or true. Change performs exactly one operation: a single Raise on the selected skill, with the message Tell shows if the raise is refused, or a single Lower. It then refreshes. The arrows therefore have no way to ask for more than one rank per click, and distributing a large pool with them costs as many clicks as there are ranks to move.

Suppose a skill stands at 0, costs one point a rank, can reach 4, and 8 points are unspent. Under the present lines a click on its [+] gives rank 1 whether or not Shift is down, because nothing in the handler looks at the keyboard. Reaching 4 takes four clicks, and bringing it back to 0 takes four more. With the new behaviour a plain click still gives 1, while a Shift click goes through 1, 2 and 3 to 4 and stops there; a Shift click on [-] then returns the skill to 0.

The modifier belongs on the arrows. The points box already means selecting a row, on click and on hover alike, so giving it a second meaning would make an innocent click spend points. An extra button per row would need a control that the skchrgen window may well not have. Shift on an existing arrow keeps the direction obvious and leaves the window as it is.

I want the rule object to decide how far is far. Working out a target from the unspent points, the cost and the cap would copy rules into the screen, and the copy would drift from SkillStep sooner or later. Repeating the ordinary one-rank operation while CanRaise or CanLower says there is room means every rank passes through the same checks as a click does today. It also copes with a cost that leaves a remainder: if a rank costs two points and five are left, two ranks should go in and one point should stay, provided CanRaise takes the cost into account, as it probably does.

The order inside the loop matters. The first step has to run without asking CanRaise beforehand, because Change(true) currently calls Raise unconditionally and that call is what produces the limit message. Checking first would silence a refusal that the player sees now. So I use a do/while: one step always, and further steps only when the full move is requested and the step says another is possible. Reaching the top in a full move then ends quietly, since the loop stops before attempting a raise that would be refused. If a raise is refused anyway, the message appears once and the loop returns.

A loop driven by another object's answers needs a guarantee that it ends. If CanRaise said yes while Raise returned no limit and moved nothing, the screen would hang. I compare the rank before and after each step and leave when it has not changed, and I do the same for lowering. For a single step this has no visible effect, because the method would finish there in any case.

Change keeps its one-argument form through an optional fully parameter that defaults to false. Other callers in the class, the pad's key handling most likely among them, keep moving one rank. I want that to be deliberate, so the comment on HandleKey should say that the pad moves one rank per press whether or not Shift is down. Both the creation and the level-up screens forward keys to HandleKey, and its signature stays as it is, so neither needs touching.

Shift has to be read at the moment of the click, since the lambdas receive no event to inspect. Godot's Input singleton answers that with IsKeyPressed. I write it as Godot.Input so that a namespace called Input somewhere in the game cannot capture the name. The two lambdas would otherwise repeat the same selection and Shift check, so one small ClickArrow method carries both: it selects the row first, as now, and then applies the change.

Refresh still runs once at the end of Change, after any message, so the ranks passed on the way are never drawn. I take the skill from the draft's Selected at the start and use it throughout, which keeps the whole move on one row. The guard for a missing draft stays at the top, so a click with no draft still does nothing to any rank.

A test should pin down four things: a plain click moves one rank each way; a Shift click on [+] ends where CanRaise turns false and shows no message when it gets there; a Shift click on [-] ends where CanLower turns false, which at a level up is probably the rank the character came in with; and a refused raise shows its message exactly once with the skill's cap. It is also worth checking that a pad press with Shift held moves a single rank. Whether that floor holds at level up is up to SkillStep and still has to be checked there.

@@ -7,6 +7,10 @@
 namespace Pelbenia.Game.Gui.CharGen;
 
 /// <summary>The Skill step, for character creation and for a level up; the rule behind it is `Pelbenia.Core.World.SkillStep`.</summary>
+/// <remarks>
+/// A click on a [-] or [+] arrow moves its skill one rank. With Shift held, the same click moves it
+/// as far as the step allows that way.
+/// </remarks>
 public sealed class SkillsScreen
 {
     /// <summary>
@@ -36,8 +40,8 @@
         _view = context.View("skchrgen", stretch: true);
         foreach (var (skill, button, shortName) in Rows)
         {
-            CharGenContext.OnClick(_view, shortName + "_MINUS_BTN", () => { Select(skill); Change(false); });
-            CharGenContext.OnClick(_view, shortName + "_PLUS_BTN", () => { Select(skill); Change(true); });
+            CharGenContext.OnClick(_view, shortName + "_MINUS_BTN", () => ClickArrow(skill, raise: false));
+            CharGenContext.OnClick(_view, shortName + "_PLUS_BTN", () => ClickArrow(skill, raise: true));
             CharGenContext.OnClick(_view, button + "_POINTS_BTN", () => Select(skill));
             CharGenContext.OnHover(_view, button + "_POINTS_BTN", () => Select(skill));
             // The [-]/[+] buttons click without taking focus.
@@ -95,8 +99,12 @@
 
     internal GuiView View => _view;
 
+    // Read at the moment of the click: the click handlers are given no event to take it from.
+    private static bool ShiftHeld => Godot.Input.IsKeyPressed(Key.Shift);
+
     /// <summary>Up and down move through the skill rows, wrapping at the ends; left and right
-    /// lower and raise the selected skill. Only keys the pad dispatches
+    /// lower and raise the selected skill, one rank a press whether or not Shift is held. Only
+    /// keys the pad dispatches
     /// (`OriginalPadInput.Dispatching`) are handled.</summary>
     public bool HandleKey(InputEventKey key)
     {
@@ -164,13 +172,49 @@
         Refresh();
     }
 
-    private void Change(bool raise)
-    {
-        if (_draft == null) return;
-        // The limit message is given the skill's cap.
-        if (raise && _draft.Raise(_draft.Selected) is { } limit) _context.Tell(limit, _draft.Cap(_draft.Selected).ToString());
-        else if (!raise) _draft.Lower(_draft.Selected);
-        Refresh();
+    private void ClickArrow(Skill skill, bool raise)
+    {
+        Select(skill);
+        Change(raise, fully: ShiftHeld);
+    }
+
+    /// <summary>Moves the selected skill one rank, or as far as the step allows when
+    /// <paramref name="fully"/> is set.</summary>
+    private void Change(bool raise, bool fully = false)
+    {
+        if (_draft is not { } step) return;
+        if (raise) RaiseRank(step, step.Selected, fully);
+        else LowerRank(step, step.Selected, fully);
+        Refresh();
+    }
+
+    private void RaiseRank(SkillStep step, Skill skill, bool fully)
+    {
+        // The first raise is always tried, so a refusal is told even when there is no room at all.
+        do
+        {
+            var before = step.Rank(skill);
+            if (step.Raise(skill) is { } limit)
+            {
+                // The limit message is given the skill's cap.
+                _context.Tell(limit, step.Cap(skill).ToString());
+                return;
+            }
+            // A raise that moved nothing would repeat for ever.
+            if (step.Rank(skill) == before) return;
+        }
+        while (fully && step.CanRaise(skill));
+    }
+
+    private static void LowerRank(SkillStep step, Skill skill, bool fully)
+    {
+        do
+        {
+            var before = step.Rank(skill);
+            step.Lower(skill);
+            if (step.Rank(skill) == before) return;
+        }
+        while (fully && step.CanLower(skill));
     }
 
     private void Select(Skill skill)
